The experiment aim text on the main menu misbehaves in two ways. After the selection is cleared with a negative id, the aim box is emptied, but any later language change writes the last experiment's aim back into it. When the current locale has no experiment name, the fallback drops the Hebrew label and reads the second available locale without checking it, so it can throw. The aim should stay empty once the selection is cleared. It should keep the right label for the current locale and fall back to any locale that has a name, or show the label alone.

The aim text is built in `UpdateDescription`, and it is kept current by registering that method with `Localization.LocalizationSettings` when an experiment is first selected. `OnExperimentElementClicked` unregisters and then registers the listener on every new selection, so there is only ever one registration. The only path that clears the selection is the branch for a negative id. That branch resets `_cachedExperimentId` to -1 and writes an empty string into `aimText`, but it never unregisters the listener.

Because of that, the cleared state lasts only until the next language change. When the user switches locale, `UpdateDescription` runs again and reads `ExperimentManagerCore.Experiment`, which still holds the last experiment. The aim text is filled in even though the menu considers nothing selected. The filled aim box and the -1 cache then disagree, and nothing in the controller puts them back in line until the user clicks an experiment.

The second problem is inside `UpdateDescription`. It computes a label from string-table entry 3669 and replaces it with the fixed Hebrew string when the locale code is "he". It then checks the same condition again inside the first branch. The else branch, used when `Experiment.Name[1]` has no key for the current code, ignores the computed label and calls `GetLocalizedString(3669)` again. A Hebrew user whose experiment has no Hebrew name therefore gets the table label instead of the Hebrew one. So the override applies only in the branch where it was already applied.

The same else branch also reads `AvailableLocales.Locales[1].Identifier.Code` and indexes `Name[1]` with it directly. That only works if there are at least two available locales and the second one really has a name. If either condition fails, the call throws. It does so from a click handler or from a localization callback, which is worse, and in both cases the aim text is left stale.

For the first problem, the fix is to call `UnregisterListener(UpdateDescription)` in the negative-id branch, before the text is cleared. Unregistering a listener that is not registered is already safe, because the selection branch does exactly that the first time an experiment is picked. So this needs no extra bookkeeping. The next positive click registers the listener again through the existing unregister/register pair. I also want to amend the comment there, which says every locale change refreshes the aim. That will now be true only until the selection is cleared.

I considered an alternative: keep the listener and have `UpdateDescription` check `_cachedExperimentId` and write an empty string when it is -1. That would work, but it leaves a registered callback doing nothing for as long as the menu is up. It also spreads the meaning of "cleared" over two places. Detaching the listener where the selection is cleared keeps the lifecycle in one spot.

For the description, I want to split the work into two small private helpers: one for the label and one for the name. `UpdateDescription` then just combines them. The label helper returns the Hebrew string under "he" and the table entry otherwise, so the override applies whichever locale the name comes from. It also no longer calls the table twice.

The name helper tries the current locale code first, as today. Next it tries the second available locale, which keeps the existing preference, but only after checking that the list has more than one entry and that `Name[1]` contains that code. If both fail, it walks every available locale in order and takes the first one with a name. If none has one, it returns null, and `UpdateDescription` shows only the label without a trailing newline.

I keep using `ContainsKey` and the indexer on `Name[1]`, since those calls already appear here. The `Locales` collection is indexed by position, so it is probably a list; I rely on `Count` and enumeration, and that still has to be checked against its declared type. The helpers are private, so nothing outside the class sees a new name. `SubscribeStartButton` stays public and unchanged, which is what the menu view calls after returning from the lab, and the constructor signature stays the same.

Two examples. First, the locale is "he", the available locales are "en" and "he", and `Name[1]` holds only "en" and "ru". Today the else branch runs, takes the label from entry 3669, and looks up `Name[1]["he"]`, which throws because the key is missing. With the new lines, the label is "מַטָרָה", "he" is skipped as the second locale because it has no name, and the loop finds "en". The text becomes the Hebrew label, a newline, and the English name.

Second example: the user clicks experiment 5, then something sends -1, then the user switches to another language. Today the last step brings experiment 5's aim back into the box. With the listener detached, the box stays empty. After that, clicking 5 again goes through the new-selection path, because the cache is -1, so it shows the aim rather than starting the lab. That matches the existing behaviour right after clearing.

Some edge cases need thought. A name that exists but is empty still yields the label and a newline, exactly as now. A single available locale no longer throws. The start flow, including the activation check and its result handling, stays as it is; none of that logic is involved. A test should cover the following: after a negative id, a locale change leaves the aim empty; under "he" with no Hebrew name, the Hebrew label appears with a fallback name; with only one locale and no matching name, the label alone appears without an exception; and the normal case, where the current locale has a name, still shows the table label and that name.

@@ -63,8 +63,9 @@
                 if (_cachedExperimentId != experimentId)
                 {
                     _experimentManagerCore.SetExperiment(experimentId);
-                    // After this, every locale change refreshes the aim. The listener is taken off
-                    // before it is added, so each new selection leaves it registered once.
+                    // After this, every locale change refreshes the aim until the selection is
+                    // cleared. The listener is taken off before it is added, so each new selection
+                    // leaves it registered once.
                     Localization.LocalizationSettings.UnregisterListener(UpdateDescription);
                     Localization.LocalizationSettings.RegisterListener(UpdateDescription);
                     UpdateDescription();
@@ -77,39 +78,62 @@
             }
             else
             {
+                // Without this, the next locale change would write the last aim back into the
+                // cleared text.
+                Localization.LocalizationSettings.UnregisterListener(UpdateDescription);
                 _cachedExperimentId = -1;
                 _mainMenuView.CategoryAndExperimentView.aimText.SetTextAimExperiment("");
             }
         }
 
         /// <summary>
-        /// Builds "label\nname": the label comes from string-table entry 3669 and is swapped for a
-        /// fixed Hebrew string under locale "he", and the name comes from Experiment.Name[1] under
-        /// the current locale code. If that entry has no such key, the label is taken from the
-        /// table again and the name falls back to the code of the second available locale, which
-        /// must then be present.
+        /// Builds "label\nname". The label comes from string-table entry 3669 and is swapped for a
+        /// fixed Hebrew string under locale "he", whichever locale the name is taken from. The name
+        /// comes from Experiment.Name[1] under the current locale code; if that entry has no such
+        /// key, the second available locale is tried, then every available locale in order. When
+        /// none of them has a name, only the label is shown.
         /// </summary>
         private void UpdateDescription()
         {
-            string aim = Localization.LocalizationSettings.GetLocalizedString(3669);
+            string aim = GetAimLabel();
+            string name = GetExperimentName();
+            _mainMenuView.CategoryAndExperimentView.aimText.SetTextAimExperiment(
+                name == null ? aim : $"{aim}\n{name}");
+        }
+
+        private string GetAimLabel()
+        {
             if (Localization.LocalizationSettings.SelectedLocale.Identifier.Code == "he")
             {
-                aim = "מַטָרָה";
+                return "מַטָרָה";
             }
-            if (ExperimentManagerCore.Experiment.Name[1].ContainsKey(Localization.LocalizationSettings.SelectedLocale.Identifier.Code))
+            return Localization.LocalizationSettings.GetLocalizedString(3669);
+        }
+
+        /// <summary>
+        /// Returns null when no available locale has a name for the selected experiment.
+        /// </summary>
+        private string GetExperimentName()
+        {
+            var names = ExperimentManagerCore.Experiment.Name[1];
+            string code = Localization.LocalizationSettings.SelectedLocale.Identifier.Code;
+            if (names.ContainsKey(code))
             {
-                if (Localization.LocalizationSettings.SelectedLocale.Identifier.Code == "he")
+                return names[code];
+            }
+            var locales = Localization.LocalizationSettings.AvailableLocales.Locales;
+            if (locales.Count > 1 && names.ContainsKey(locales[1].Identifier.Code))
+            {
+                return names[locales[1].Identifier.Code];
+            }
+            foreach (var locale in locales)
+            {
+                if (names.ContainsKey(locale.Identifier.Code))
                 {
-                    aim = "מַטָרָה";
+                    return names[locale.Identifier.Code];
                 }
-                _mainMenuView.CategoryAndExperimentView.aimText.SetTextAimExperiment(
-                        $"{aim}\n{ExperimentManagerCore.Experiment.Name[1][Localization.LocalizationSettings.SelectedLocale.Identifier.Code]}");
             }
-            else
-            {
-                _mainMenuView.CategoryAndExperimentView.aimText.SetTextAimExperiment(
-                    $"{Localization.LocalizationSettings.GetLocalizedString(3669)}\n{ExperimentManagerCore.Experiment.Name[1][Localization.LocalizationSettings.AvailableLocales.Locales[1].Identifier.Code]}");
-            }
+            return null;
         }
 
         private void OnStartExperimentElmnt()
